Saving the settings gives every SMTP server a name equal to its host. Two servers on the same host, differing only in port or username, therefore end up with identical names and can't be told apart, so one may be lost or the save may fail. Every server entered should be saved as its own distinctly named entry. Servers whose hosts are all different must keep the names they get today.

Save clears the SMTP server collection and rebuilds it from vm.Smtps, setting Name to smtp.Host for every element. Nothing there considers that a host can occur more than once, although Port and Username are copied separately, so two accounts or two ports on one mail host are legitimate input. SmptServers is a configuration collection and is probably keyed by Name, since that is the only value filled in without being something the user enters. I still have to check the key in the element class. If it is Name, adding a second element with the same key either replaces the first or is rejected with an exception, depending on how the collection is set up. Neither is acceptable: SettingsController calls Save(vm) without looking at the result, so a silently replaced server would go unnoticed.

The cause is the way the name is derived, so that is where I want to fix it. I could append the port to the host, but that does not separate two usernames on the same port, and adding the username as well still leaves identical entries clashing. It would also rename every server that is saved correctly today. Numbering only the repeats avoids both problems: the first server on a host keeps the bare host as its name, and later ones get the host followed by a number in parentheses. Host itself is still written from smtp.Host, so the address used for a connection is not affected by the suffix.

Take two servers, mail.example.com on port 25 and mail.example.com on port 587. At present both elements get the Name mail.example.com. With the new naming the first is mail.example.com and the second is mail.example.com (2), while both keep mail.example.com as Host and their own ports. For a.example.com and b.example.com the names are a.example.com and b.example.com, just as they are now.

A set of names already handed out, created afresh on each save, is enough to guarantee this. HashSet.Add reports whether the name was free, so the helper keeps counting up from 2 until it succeeds; even a host text that happens to look like a numbered name cannot cause a clash. The comparison is case-sensitive, so hosts differing only in case keep the names they get now. Blank hosts do not break the loop either, because the set accepts null and empty strings. Two entirely identical rows are both kept, which matches what the user entered. HashSet needs the generic collections import.

The names depend on order: if the first of two servers on a host is removed, the remaining one takes the plain host name at the next save. That is fine as long as nothing else refers to servers by name, which I should confirm. A test should pin down that two and three servers sharing a host all survive with distinct names and their own port and username, that distinct hosts keep their plain names, and that saving the same list twice gives the same names.

@@ -7,6 +7,7 @@
  * newsletterStudio section is missing, nothing is written and Save returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NewsletterStudio.Bll;
 using NewsletterStudio.Bll.Configuration.Extentions;
@@ -94,14 +95,16 @@
             }
 
             // The server list is cleared and rebuilt, so servers absent from the view model are
-            // dropped. Each server's Name is set to its Host.
+            // dropped. Each server's Name is set to its Host. When several servers share a host,
+            // the later ones get a numbered Name, so that every server is a separate entry.
             newsletterSection.OutgoingEmail.SmptServers.Clear();
 
+            var usedNames = new HashSet<string>();
             foreach (var smtp in vm.Smtps)
             {
                 newsletterSection.OutgoingEmail.SmptServers.Add(new Bll.Configuration.ConfigurationSmtpServerElement()
                 {
-                    Name = smtp.Host,
+                    Name = GetUniqueServerName(smtp.Host, usedNames),
                     Host = smtp.Host,
                     Port = smtp.Port,
                     Username = smtp.Username,
@@ -153,5 +156,23 @@
 
             return true;
         }
+
+        // Returns the host itself if no earlier server has taken that name. Otherwise the host is
+        // followed by the first free number, starting at 2, as in "mail (2)" and "mail (3)". The
+        // returned name is recorded in usedNames.
+        private static string GetUniqueServerName(string host, HashSet<string> usedNames)
+        {
+            var name = host;
+            var number = 2;
+
+            // Add returns false when the name is already in the set.
+            while (!usedNames.Add(name))
+            {
+                name = string.Format("{0} ({1})", host, number);
+                number++;
+            }
+
+            return name;
+        }
     }
 }
